When the scaffolder writes the children of a split layout group, the indentation and the builder name are right only if Children directly follows AddGroup() on the next line. Any other call between the two pushes the whole block far to the right, a chain on a single line throws, and the word AddGroup inside an argument yields a wrong builder name. The block should keep the exact leading white space of the line that holds Children, tabs included, and take its name from the group's own builder. C# and VB views should follow one layout rule for tiles.

GetBuilderName recovers two things from the text already written: the name for the nested builder and the white space in front of the nested block. The white space is `new string(' ', (endI - startI - 13))`, where startI and endI are the positions of `.AddGroup` and `.Children`. The 13 only makes sense as the length of `.AddGroup()`, which is 11 characters, plus a two-character line break. So the formula assumes that nothing else stands between the two calls, and that the line break is always a carriage return plus a line feed.

That assumption holds for the simplest group. Take `items1.AddGroup()`, a line break, 12 spaces and then `.Children(`. The distance is 25, and 25 minus 13 gives the 12 spaces that are wanted. Now put `.Size(5)` on its own line between them, also indented by 12 spaces. The distance grows to 47, so the block is indented by 34 spaces although the Children line still has 12. If the chain is written on one line as `items1.AddGroup().Children(`, the distance is 11, the count is -2, and the string constructor throws an ArgumentOutOfRangeException.

The name lookup is fragile in the same region of text. It splits the whole output into words and takes the word before the last one equal to `AddGroup`, wherever that word stands. If a call between the group and its children has a string argument such as `.Header("AddGroup")`, the last match is the word inside the quotes, and the base name becomes `Header` instead of `items1`. It also means that two different searches decide where the group is: startI for the indentation and the word search for the name.

I want both values to come from the positions that are already known. For the indentation, I look at the line that contains endI and copy its leading white space, which is what the formula tries to reconstruct by arithmetic. In the simple example this is 12 spaces, as today. With `.Size(5)` in between it is still 12 spaces, and for the single-line chain it is whatever stands in front of `items1`. Adjusting the constant, or subtracting the length of the calls in between, would only replace one assumption about the text with another.

For the name, I take the last run of the same character set, letters, digits and hyphens, in the text before startI. A right-to-left regex match does this directly and keeps the existing idea of what a name is. For `items1.AddGroup()` it returns `items1`, and the numbering that follows still turns this into `items2`. Anything written after the last `.AddGroup` can no longer influence the name. A hand-written backward loop would do the same, but the method already relies on Regex, so the match fits better.

There are a few edge cases in the indentation. If the text has no line feed before endI, LastIndexOf returns -1 and the line starts at position 0, which is correct for a first line. A lone line feed also works, whereas the present formula comes out one space short there. The scan stops at endI, so it cannot run past `.Children`. If the line is indented with tabs, the block now gets those tabs, where today each tab is turned into a single space. That is a visible change, but it makes the block align with its parent line.

WriteView then applies this white space in two branches, and the tile loop is repeated in both. The loops differ only in how a line ends: a plain line break for VB, and a semicolon plus a line break for C#. I move the loop into one method that takes the line ending as a parameter, so the rule that tiles sit one tab deeper than the Children line exists once. The opening and closing texts really differ between the languages, so they stay in their branches.

The signature of GetBuilderName stays, and so does the converter's class name, because the scaffolder model refers to SplitTileConverter by type in a converter attribute. The new methods are private and static, since they need no state from the converter.

Tests can call GetBuilderName with plain strings, provided the test project has access to internals, which still has to be checked. They should pin down the direct chain, a call in between, the single-line chain, tab indentation and an argument containing `AddGroup`, each with its expected name and white space. One C# view and one VB view with two tiles should also confirm that the tile lines keep their respective endings.

@@ -22,11 +22,10 @@
                 builderName = spaces = null;
                 return;
             }
-            spaces = new string(' ', (endI - startI - 13));
-            string[] str = Regex.Split(outText, @"[^a-zA-Z0-9-]+");
-            int IndexAddGroup = Array.FindLastIndex(str, x => x.Equals("AddGroup"));
-            builderName = str[IndexAddGroup - 1];
-            str = null;
+            // Align the block with the line which holds ".Children", whatever calls precede it.
+            spaces = GetLineIndent(outText, endI);
+            // The parent builder is the last name before ".AddGroup".
+            builderName = Regex.Match(outText.Substring(0, startI), @"[a-zA-Z0-9-]+", RegexOptions.RightToLeft).Value;
             string[] parentBuilderName = Regex.Split(builderName, @"[a-zA-Z]+");
             parentBuilderName = parentBuilderName.Where(x => !String.IsNullOrEmpty(x)).ToArray();
             if (parentBuilderName.Count() == 0)
@@ -37,6 +36,19 @@
             builderName = Regex.Split(builderName, @"\d+").Where(x => !String.IsNullOrEmpty(x)).ToArray().ElementAt(0);
             builderName += (int.Parse(parentBuilderName[0]) + 1);
         }
+
+        // Gets the leading white space of the line which contains the specified position.
+        private static string GetLineIndent(string text, int index)
+        {
+            int lineStart = text.LastIndexOf('\n', index) + 1;
+            int indentEnd = lineStart;
+            while (indentEnd < index && char.IsWhiteSpace(text[indentEnd]))
+            {
+                indentEnd++;
+            }
+            return text.Substring(lineStart, indentEnd - lineStart);
+        }
+
         protected override void WriteView(ViewWriter writer, object value, IContext context)
         {
             var list = value as List<ISplitLayoutItem>;
@@ -50,28 +62,29 @@
             if (writer is VBHtmlHelperWriter)
             {
                 writer.WriteRawText(string.Format("\r\n{1}Sub({0})\r\n", BuilderName, spaces), false);
-                foreach (var item in list)
-                {
-                    writer.WriteRawText(string.Format("{1}\t{0}.AddTile()", BuilderName, spaces), false);
-                    writer.WriteComplex(item, null, false);
-                    writer.WriteRawText("\r\n", false);
-                }
+                WriteTiles(writer, list, BuilderName, spaces, "\r\n");
                 writer.WriteRawText(string.Format("{0}End Sub", spaces), false);
             }
             else
             {
                 writer.WriteRawText(string.Format("{0} =>\r\n{1}{{\r\n", BuilderName, spaces), false);
-                foreach (var item in list)
-                {
-                    writer.WriteRawText(string.Format("{1}\t{0}.AddTile()", BuilderName, spaces), false);
-                    writer.WriteComplex(item, null, false);
-                    writer.WriteRawText(";\r\n", false);
-                }
+                WriteTiles(writer, list, BuilderName, spaces, ";\r\n");
                 writer.WriteRawText(string.Format("{0}}}", spaces), false);
             }
             writer.OnWriteEnded();
             spaces = null;
             BuilderName = null;
         }
+
+        // Writes one AddTile call per line, one tab deeper than the line which holds ".Children".
+        private static void WriteTiles(ViewWriter writer, List<ISplitLayoutItem> list, string builderName, string spaces, string lineEnd)
+        {
+            foreach (var item in list)
+            {
+                writer.WriteRawText(string.Format("{1}\t{0}.AddTile()", builderName, spaces), false);
+                writer.WriteComplex(item, null, false);
+                writer.WriteRawText(lineEnd, false);
+            }
+        }
     }
 }
